Row counts on enumeration-driven sessions ignore the distinct expression a caller passes: asking how many different values a column has returns the number of matching rows, a wrong answer with no warning. CountRows should return the number of different non-null values of that expression among items that pass the filter, with byte arrays compared by content. An expression this kind of session cannot evaluate should fail, as it does in a filter. Plain counts should keep their result, but counting should stop reading every column into a temporary table just to obtain a number.

CountRows takes a table, a filter and countDistinctWhat, and its body never touches the third argument. It builds a DBIDataSet, runs Query with a SelectSpecification that has the filter but no trace of the distinct expression, and returns the row count of the resulting table. The comment above it even says the argument is not used. A caller who asks for a distinct count therefore gets an ordinary count that looks perfectly plausible, which is worse than an exception would be.

Take five enumerated items of which three pass the filter, and let the column named by countDistinctWhat hold "en", "en" and "fr" in those three. Today the answer is 3, the same as with a null third argument. The right answer is 2. If the three values are "en", null and "en", today's answer is again 3, and under the new lines it is 1, because null is not a value to be counted.

Leaving nulls out is a decision, so I want to be explicit about it. These sessions stand in for ones that talk to a database engine, and in SQL a COUNT(DISTINCT x) skips nulls. Callers that use the same call against either kind of session should get the same meaning. I skip DBNull as well as null, since a getter supplied by a subclass could conceivably hand back either, and both mean the absence of a value here.

The second weakness is how the number is obtained. Every matching item becomes a row with a value read for each mapped column, that table is merged into another one, and then only Rows.Count is looked at. For a source whose getters are expensive this is a lot of work for one integer. It also means that a getter which throws for some unrelated column spoils a count that never needed that column.

The smallest fix would be to keep the temporary table and gather distinct values from its rows afterwards. That works for a bare column, but countDistinctWhat is a SqlExpression and may combine columns, so I would need some way of evaluating it against a DataRow. The session already knows how to evaluate an expression against the current item, because that is exactly what happens to the filter. Reusing this is less code and keeps one set of rules about what is supported.

The filter's rewriting is a single call to TransformLeafNodes with a Transformation built from the session, the Specification and the root table. I put that call into a small private method, TransformExpression, which accepts any expression, and TransformFilter calls it for a non-null filter. The distinct expression goes through the same method. Each column reference in it then reads whatever CurrentItem is at the moment of evaluation, so one rewritten expression serves for all items.

A consequence is that an expression the rewriter rejects now makes CountRows throw, where today it is silently ignored. That covers at least references to columns outside the table being counted. I think this is the honest outcome: a wrong number is no service to anyone. Both rewrites take place before any item is fetched, so a bad expression fails at once and does not leave a half-walked source behind.

The other shared part is the walk itself. ExecuteCommandReturningTable gets the items, complains if the sequence is null, prepares each one, tests the filter, fills a row, and unprepares the item in a finally block. Copying that loop into CountRows would give two places that must agree on preparation and cleanup. I make the loop a method of its own, ForEachMatchingItem, which takes an Action to run for each item that passes.

I considered an iterator that yields matching prepared items. It would read nicely, but cleanup would then depend on when the consumer advances or disposes it, and the null check would wait for the first step. With a callback, the action runs inside the same try as the filter test, so UnprepareItem still follows every prepared item, whether it was rejected, counted, or made the action throw. CloseItemEnumerable still runs only after a loop that completes.

For the table path nothing should differ. The action passed from ExecuteCommandReturningTable creates the row, copies the values through mappingList and adds it, just as the loop body does now, and AcceptChanges follows once the walk is over. The null-source exception keeps its text and still comes after the mapping list and the filter have been prepared. The root table is handed over as an ordinary argument, so its being an out variable is no obstacle to the anonymous delegate.

CountRows still has to assign Specification, because TransformFilter reads the filter from it. The field is also protected, so a subclass may consult it while supplying or preparing items; CultureInfoSession, for instance, overrides both GetItemEnumerable and PrepareItemForRead. I keep the same SelectSpecification arguments as now, so such code should find what it finds today. The table parameter serves as the root table, which is probably what the mapping list arrives at for a count anyway.

For gathering values a HashSet of object does the job, with one trap: byte arrays. The server's type mappings most likely include blobs as byte arrays, and default equality compares arrays by reference, so two items with identical bytes would count as two. A small comparer that delegates to StructuralComparisons.StructuralEqualityComparer compares arrays by content and leaves everything else to its own Equals. Strings therefore compare exactly, case included; a database collation might be more lenient, but I see no collation here to follow.

The plain count needs no set. When countDistinctWhat is null, the action simply increments a uint, and the five-item example gives 3 before and after. Merging into a freshly created table should yield one row per matching item, so I expect the numbers to agree for every source, though duplicate keys are worth a test. The visible difference is that only columns used in the filter or the distinct expression are read, so a failing getter elsewhere no longer breaks the count.

A test needs only a tiny subclass over an in-memory list. It should pin down 3 for the plain count and 2 for the distinct one in the first example, 1 for the example with a null, and 0 when nothing passes the filter. Two equal byte arrays in separate instances should count once. I would also check that a foreign column as the distinct expression throws, that each prepared item is unprepared exactly once, and that View returns the same rows as before.

@@ -4,7 +4,8 @@
  * empty result table from the specification's columns. It maps each column to a getter obtained
  * through GetEvaluators and rewrites the filter so its column references call those getters on
  * CurrentItem. It then prepares each enumerated item, tests it against the filter and copies the
- * values of matching items into new rows. View and CountRows go through Query into that same path.
+ * values of matching items into new rows. View goes through Query into that same path. CountRows
+ * walks the items in the same way but only counts them, or the distinct values of an expression.
  * Specification and CurrentItem are instance fields rewritten by every query, so queries on one
  * instance run one at a time. Most command, schema, transaction and credential members throw
  * NotImplementedException, and the nested server maps TypeInfo values to .NET column types.
@@ -160,11 +161,18 @@
 		protected SqlExpression TransformFilter(DBI_Table rootTable) {
 			if (Specification.Filter == null)
 				return SqlExpression.Constant(true);
-			return Specification.Filter.TransformLeafNodes(new Transformation(this, Specification, rootTable), 0);
-		}
-		/// <summary>
-		/// Leaf rewriter that the filter uses. Only Path leaves are supported. Custom leaves and
-		/// data-flow sources throw.
+			return TransformExpression(Specification.Filter, rootTable);
+		}
+		/// <summary>
+		/// Replaces each leaf path of the expression by a call that reads the current item, so that
+		/// evaluating the result gives the expression's value for CurrentItem.
+		/// </summary>
+		SqlExpression TransformExpression(SqlExpression expression, DBI_Table rootTable) {
+			return expression.TransformLeafNodes(new Transformation(this, Specification, rootTable), 0);
+		}
+		/// <summary>
+		/// Leaf rewriter that TransformExpression uses. Only Path leaves are supported. Custom
+		/// leaves and data-flow sources throw.
 		/// </summary>
 		class Transformation: SqlExpression.ILeafTransformation
 		{
@@ -242,6 +250,23 @@
 			var resultDataTable = (DBIDataTable)resultDataSet.Tables[0];
 			var mappingList = BuildMappingList(resultDataTable, out rootTable);
 			var transformedFilter = TransformFilter(rootTable);
+			ForEachMatchingItem(rootTable, transformedFilter, delegate() {
+				var row = resultDataTable.NewRow();
+				foreach (var c in mappingList)
+					c.TargetColumn[row] = c.NormalEvaluator(CurrentItem);
+				resultDataTable.Rows.Add(row);
+			});
+			// Marks the added rows as unchanged, so the result looks like freshly loaded data
+			// rather than pending inserts.
+			resultDataSet.AcceptChanges();
+			return resultDataSet;
+		}
+		/// <summary>
+		/// Walks the items of rootTable and calls processMatch for each one that passes the filter.
+		/// The item is available as CurrentItem during the call and is unprepared afterwards, even
+		/// if processMatch throws.
+		/// </summary>
+		void ForEachMatchingItem(DBI_Table rootTable, SqlExpression transformedFilter, Action processMatch) {
 			IEnumerable<EnumeratedItemT>  items = null;
 			items = GetItemEnumerable(rootTable);
 			if (items == null) {
@@ -255,20 +280,13 @@
 					// CurrentItem, which was just assigned. The result is cast to bool.
 					if (!(bool)transformedFilter.Evaluate())
 						continue;
-					var row = resultDataTable.NewRow();
-					foreach (var c in mappingList)
-						c.TargetColumn[row] = c.NormalEvaluator(CurrentItem);
-					resultDataTable.Rows.Add(row);
+					processMatch();
 				}
 				finally {
 					UnprepareItem(item, CurrentItem);
 				}
 			}
 			CloseItemEnumerable(items);
-			// Marks the added rows as unchanged, so the result looks like freshly loaded data
-			// rather than pending inserts.
-			resultDataSet.AcceptChanges();
-			return resultDataSet;
 		}
 		/// <summary>
 		/// The item currently being examined. The filter delegates built in Transformation.Path
@@ -277,8 +295,8 @@
 		protected PreparedItemT CurrentItem;
 
 		/// <summary>
-		/// Assigned at the start of each ExecuteCommandReturningTable call and read by the helper
-		/// methods it calls.
+		/// Assigned at the start of each ExecuteCommandReturningTable or CountRows call and read by
+		/// the helper methods they call.
 		/// </summary>
 		protected SelectSpecification Specification;
 		public DataSet ExecuteCommandBatchReturningTables(CommandBatchSpecification command, StringBuilder captureInfoMessages = null) {
@@ -324,16 +342,42 @@
 		}
 
 		/// <summary>
-		/// Counts by loading every matching row into a temporary dataset and taking the row count.
-		/// countDistinctWhat is not used. For example, five enumerated items of which three pass
-		/// the filter give 3.
+		/// Counts the items that pass the filter, without building rows for them. If
+		/// countDistinctWhat is given, counts the different non-null values it has among those items
+		/// instead. For example, five enumerated items of which three pass the filter give 3, but
+		/// only 2 if countDistinctWhat is "en", "en" and "fr" for those three.
 		/// </summary>
 		public uint CountRows(DBI_Table table, SqlExpression filter, SqlExpression countDistinctWhat) {
-			var view = new DBIDataSet(table.Database, Server);
-			view.EnforceConstraints = false; // keep from trying to link in auto-referencing child rows etc. when we just want flat data
-			Query(view, new SelectSpecification(table, null, filter, null), table, null);
-			view.AcceptChanges();
-			return (uint)table.GetDataTable(view).Rows.Count;
+			Specification = new SelectSpecification(table, null, filter, null);
+			var transformedFilter = TransformFilter(table);
+			if (countDistinctWhat == null) {
+				uint count = 0;
+				ForEachMatchingItem(table, transformedFilter, delegate() { count++; });
+				return count;
+			}
+
+			// Rewritten before the walk starts, so an unsupported expression fails before any item
+			// is fetched.
+			var transformedValue = TransformExpression(countDistinctWhat, table);
+			var distinctValues = new HashSet<object>(new DistinctValueComparer());
+			ForEachMatchingItem(table, transformedFilter, delegate() {
+				object value = transformedValue.Evaluate();
+				// As in SQL, nulls do not take part in a distinct count.
+				if (value != null && !(value is DBNull))
+					distinctValues.Add(value);
+			});
+			return (uint)distinctValues.Count;
+		}
+		/// <summary>
+		/// Compares arrays such as blob values by their contents, and all other values by Equals.
+		/// </summary>
+		class DistinctValueComparer : IEqualityComparer<object> {
+			bool IEqualityComparer<object>.Equals(object x, object y) {
+				return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+			}
+			int IEqualityComparer<object>.GetHashCode(object value) {
+				return System.Collections.StructuralComparisons.StructuralEqualityComparer.GetHashCode(value);
+			}
 		}
 
 		/// <summary>
